The text importer quietly accepts input it cannot handle. If the chosen file has no "##DATEN" line, for example because the wrong file was picked or the export is damaged, the import returns an empty list. This looks the same as a valid export with no texts. An empty file behaves the same way. A detector number above what an element can hold is not rejected either. It wraps around, and the text ends up on a different detector. A file without the data marker should fail with a clear message, and out-of-range detector numbers should drop the row.

Today the header search is a do-while loop. It reads at least one line and keeps going while the stream is not at its end and the line does not contain DATABLOCK_BEGIN. The loop stops in three cases: the marker is found, the stream runs out, or the import is aborted. After the loop the code never asks which of the three happened. When no marker exists, the header loop consumes the whole file, the data loop `while (sr.EndOfStream == false)` never runs, and an empty list is returned. For an empty file, the first ReadLine returns null, EndOfStream is already true, the short-circuit keeps `line.IndexOf` from being called, and again the result is an empty list.

For a user this means choosing any file with the .mpp extension that is not a real text export looks like a successful import of nothing. The ImportHint text explains at length how the export file is created, so the importer expects a specific export. Reporting that the file is not such an export is far more useful than an empty result, which the user probably cannot tell apart from an export whose rows were all filtered out.

The second gap is in the row parsing. The detector cell is parsed with `uint.TryParse` into a uint, and later passed to the ElementText constructor as `(ushort)melder`. That cast is unchecked, so 70000 becomes 70000 − 65536 = 4464. The row is accepted, added to the bag and raised through ElementTextImported under detector 4464, which may well be a real detector that now gets a foreign text. A non-numeric detector cell already drops the row silently. An out-of-range one should do the same, because the element cannot represent the number.

For the detector I parse straight into a ushort with `ushort.TryParse`. That rejects values above 65535 the same way non-numeric and negative values are rejected today, and the cast in the constructor call goes away. I prefer this to keeping the uint and adding a separate comparison against `ushort.MaxValue`. The existing skip policy is "TryParse fails, continue", and using the right target type folds the range check into that single test. The explicit comparison would only add a second, easy-to-forget condition next to the parse. I leave the group cell as a uint. It is passed on without a cast, so nothing truncates it.

For the marker I replace the do-while with a plain while loop over `sr.EndOfStream == false`. The loop sets a local flag when a line contains the marker and breaks out. Because ReadLine is only called while the stream is not at its end, the line is never null inside the loop, and `line.IndexOf(DATABLOCK_BEGIN)` stays safe. The search itself is unchanged. A marker anywhere in a line still counts, exactly as the `< 0` test did before. After the loop, if the flag is still false, I throw an InvalidDataException. That type comes from System.IO, which the file already imports. The message follows the file's own translation pattern, `(string)(multiLanguage._Text)"..."`, formatted with the file name and the marker so the user sees what was missing. The throw happens inside the `using FileStream` scope, so the stream is still disposed.

I also considered the gentler option of treating a marker-less file as if its data started at the first line. The row filter (more than ten cells, numeric group and detector) would probably discard most garbage. But it would just as happily import a tab-separated file of some other kind whose first two columns happen to be numbers. That is worse than refusing. I decided against it.

Abort needs care. Previously an abort during the header search broke out of the do-while, and the data loop then saw m_aborted on its first check and broke too, so the method returned the empty bag. If I only broke out of the new loop, the missing flag would make an aborted import throw as if the file were invalid. So an abort inside the search returns `bag` directly. The bag is still empty at that point, which gives the same result as before. The comment on m_aborted, that the running read loop ends at its next line, stays true.

Some edge cases and what they do afterwards. A marker on the very last line: the flag is set, the data loop does not run, and the result is an empty list as before, which is correct for an export without texts. A marker on the first line: the search stops after one line, as before. An empty file: the while loop body never runs, the flag stays false, and the import now throws instead of returning nothing. A file with a header and three valid rows but no marker: before, the result was an empty list; now it is an InvalidDataException naming the file. A row "5\t70000\t...\tText" after the marker: before, it produced an element for group 5, detector 4464; now the row is skipped and no event is raised for it. A detector of exactly 65535 is still accepted.

Callers will notice one thing. ImportTextElements can now throw for a file that used to import as empty. The providers that register this importer probably pass it to a common import routine that already has to cope with I/O exceptions from opening the file. Whether that routine shows the exception message to the user still has to be checked. The progress reporting is untouched: skipped rows never raised events, and they still do not.

The comments have to follow the code. The file header says lines before the marker are discarded; it must now also say that a file without the marker is rejected, and that out-of-range detector numbers drop the row. The comment above the search claims the whole file is consumed without a marker and the result is empty, which becomes false and is rewritten. The remark that `uint.TryParse` rejects negative values is extended so it covers the ushort parse and the reason for it.

For tests, the existing case that expects three elements from the first sample file should keep passing, since a real export has the marker and ordinary detector numbers. New cases should pin down four behaviours. A file without "##DATEN" raises InvalidDataException. An empty file raises it too. A file ending right after the marker yields an empty list without an exception. A data row with detector 70000 is skipped while a neighbouring row with 65535 is imported unchanged. An aborted import also deserves a check that it still returns an empty list rather than throwing.

@@ -1,7 +1,10 @@
 /*
  * Reads a tab-separated text file whose data follows a line containing "##DATEN", and turns each
  * later line with more than ten cells into an ElementText. Cell 0 supplies the group, cell 1 the
- * detector number and cell 10 the text. Lines before the marker are discarded. Each accepted
+ * detector number and cell 10 the text. Lines before the marker are discarded; a file without the
+ * marker line, an empty file included, is rejected with an InvalidDataException instead of
+ * yielding an empty list. Rows whose detector number does not fit the range 0 to 65535 are dropped
+ * like rows with a non-numeric number, so no text lands on a wrapped-around detector. Each accepted
  * element is added to the returned list and raised through ElementTextImported, together with the
  * stream bytes consumed since the previous event. Abort sets a flag that both read loops test
  * before each line.
@@ -41,17 +44,30 @@
 			StreamReader sr = new StreamReader(fs, System.Text.Encoding.Default);
 			string line = "";
 			m_aborted = false;
-			// Reads at least one line and stops after the marker line, so the data loop starts on
-			// the line after it; without a marker the whole file is consumed and the result is
-			// empty.
-			do
+			bool dataBlockFound = false;
+			// Reads up to and including the marker line, so the data loop starts on the line after
+			// it. An aborted search returns the still empty list at once.
+			while (sr.EndOfStream == false)
 			{
 				if(m_aborted)
-					break;
+					return bag;
 					
 				line = sr.ReadLine();
-				
-			} while (sr.EndOfStream == false && line.IndexOf(DATABLOCK_BEGIN) < 0);
+				if(line.IndexOf(DATABLOCK_BEGIN) >= 0)
+				{
+					dataBlockFound = true;
+					break;
+				}
+			}
+
+			// A file without the marker, an empty one included, is not a text export of the
+			// expected kind; an empty result would hide that the wrong file was chosen.
+			if(dataBlockFound == false)
+			{
+				throw new InvalidDataException(string.Format(
+					(string)(multiLanguage._Text)"Die Datei \"{0}\" enthält keinen Datenblock \"{1}\".",
+					Path.GetFileName(_filename), DATABLOCK_BEGIN));
+			}
 
 			long bytesProcessed = 0;
 
@@ -67,13 +83,14 @@
 				if(cells.Length > 10)
 				{
 					uint gruppe;
-					// A non-numeric group or detector cell drops the row; uint.TryParse also
-					// rejects negative values.
+					// A non-numeric group or detector cell drops the row; the TryParse calls also
+					// reject negative values. The detector number must fit a ushort, because the
+					// element stores it as one and a larger value would otherwise wrap around.
 					if(uint.TryParse(cells[0], out gruppe) == false)
 						continue;
 						
-					uint melder;
-					if(uint.TryParse(cells[1], out melder) == false)
+					ushort melder;
+					if(ushort.TryParse(cells[1], out melder) == false)
 						continue;
 					
 					string zusatzText = cells[10];
@@ -81,7 +98,7 @@
 					if(((_options & ImportOptions.NoEmptyTextElements) != ImportOptions.NoOptions) && zusatzText.Length == 0)
 						continue; // ignore empty
 						
-					ElementText elm = new ElementText((EventCodes)254, (DeviceType)199, 0, gruppe, (ushort)melder, zusatzText);
+					ElementText elm = new ElementText((EventCodes)254, (DeviceType)199, 0, gruppe, melder, zusatzText);
 					bag.Add(elm);
 
 					// The reported count is the change in the underlying stream position; because
